When a document cannot be parsed, the byte helpers give almost nothing to diagnose it with. A name or operand that runs off the end of its data, or a bad hex digit, fails with a bare exception that does not say where or on what. A file without a startxref keyword, or text rejected as UTF-8, leaves no trace at all.

Exception messages should say what was being read, the position and the nearby bytes, and both silent outcomes should show up in trace output. Exception types, return values and defaults must stay as they are.

These helpers run at the lowest level of the parser, and malformed input usually shows up here first. ReadName, ReadOperand and DecodeHexChar index straight into data, so when the input is damaged, the runtime raises an IndexOutOfRangeException with its stock text. That text does not contain the index, the array length or what was being scanned. Someone holding a stack trace from a large document knows which helper failed, but not where in the bytes.

The hex helpers have the same weakness in another form. Both HexDigitValue overloads end in throw new ArgumentException() with no message, so even the offending value is lost. DecodeHexChar knows the position of each digit, but it does nothing with that knowledge when a digit is rejected.

The other two gaps are silent. When ReadTrailerInfo does not find Keyword.StartXref, it sets an empty xref_type, a zero startxref_offset and a false is_corrupt, and it returns normally. LooksLikeUtf8Text turns a set of counters into percentages, compares array[0] with 70 and discards the rest. PdfTextExtractor branches on a negative answer from LooksLikeUtf8Text, so a rejection probably changes how the text is extracted, yet nothing records why it happened.

The main constraint is that the callers must not notice anything except better information. Code further up may catch IndexOutOfRangeException or ArgumentException around these helpers, and I still have to check whether it does. I therefore keep both types exactly and change only the messages. A dedicated parse exception would read better, but it would slip past any existing catch clause for the current types, and that is too high a price for diagnostics.

For the scanners I want one private accessor, ByteAt, which takes the array, the position, the index where the current run began and a short description of what is being read. It checks the bounds itself and throws IndexOutOfRangeException with all of those values in the message. The alternative is a try/catch around each scanner body, but the catch block would then have to work out which phase had failed. ReadOperand has three phases: the search for an opening byte, the array run and the name run. Passing the description at each read keeps the phases apart. The descriptions are string literals, so a successful read allocates nothing and pays only for the comparison and the call.

Take the five bytes "/Font" read by ReadName from position 0. Today the loop steps to position 5, and data[5] throws with the generic runtime text. With the accessor the same read throws the same type, but the message becomes: Position 5 is outside the data (5 bytes) while reading a name from position 0: "/Font". The same accessor covers an array operand with no closing bracket, where the message names the position of the '[' instead of the position that the caller passed in.

The run start needs some care. While ReadName is still skipping whitespace, there is no name yet, so the useful reference point is the index that the caller supplied. I save it in origin before position moves. Once the first byte that is not whitespace is found, start takes over as the reference. ReadOperand needs the same split, because it can pass over many bytes before it meets '[' or '/'.

DecodeHexChar gets its own small helper, HexDigitAt, because it can fail in two ways: the position can lie outside the array, or the byte can be something other than a hex digit. The first case goes through ByteAt. In the second case HexDigitAt catches the ArgumentException from HexDigitValue and throws a new ArgumentException that adds the digit number, the byte and its position, with the first one as the inner exception. Copying the digit ranges into a separate check would avoid the second throw, but it would also give the class two definitions of a hex digit.

For the bytes "4G20>" at position 0, the present code accepts the '4', rejects 'G' and throws an ArgumentException that has only the framework's default text. The new message says that digit 2 of the hex code at position 0 is invalid, because byte 0x47 stands at position 1, and it quotes "4G20>". The marker value for '>' is unaffected. HexDigitValue still returns -1 for byte 62, HexDigitAt passes it through, and the num2 < 0 tests see it in the third and fourth places just as before. The digits are also still read one at a time, so a code that ends early at the third place never touches the fourth index.

The public HexDigitValue overloads also need messages of their own. ToUnicodeMap casts its bytes and calls the char overload directly, so nothing in DecodeHexChar helps there. The overload has no position to report, but it can at least name the character by its code. I print codes in hexadecimal because a rejected value may well be a control character that does not display.

Quoting bytes in a message needs a limit and some cleaning. Excerpt takes at most 24 bytes from the start of the run and replaces anything outside printable ASCII with a dot, so a compressed stream cannot fill a log with control characters. It also has to survive a start outside the array, since that may be the very reason for the failure. Clamping the first index between 0 and data.Length yields an empty quotation in the case of a start past the end, and the message still carries the numbers. A null array continues to raise NullReferenceException, because ByteAt reads data.Length before anything else.

For the two silent outcomes, an exception would be wrong, since both are ordinary return paths. System.Diagnostics.Trace fits because it needs no new dependency, and the host decides through its listeners where the output goes. The missing keyword is a warning that includes the filename, as the caller receives defaults that it cannot tell apart from genuine values by type alone. The rejected text is only informational, because a document may legitimately hold text that fails this test.

In LooksLikeUtf8Text I report the length and the percentages, but never the text itself, which is document content and could be long. If array[0] comes out at 66, the method returns false today and says nothing. It will still return false, but the trace will show 66% ASCII against the 70% needed, together with the shares of the multi-byte and invalid counters. An accepted text writes nothing, so normal documents stay quiet. These percentages are integer divisions, so they need not add up to 100.

The header comment says that the scanners do no bounds checks, and that stops being true, so it has to describe the new messages and the trace output. Tests should pin down the exception type as well as the position and excerpt for an unterminated name, an unterminated array operand and a bad second hex digit. They should also confirm that "41>" still decodes to 0x41, that a file without the keyword still returns the three defaults while a listener receives one warning, and that an array[0] of exactly 70 is accepted without any trace. I would assert on the values inside the messages and not on the whole sentences, so that the wording can still improve.

@@ -2,10 +2,14 @@
  * Byte- and char-level helpers for scanning PDF-style syntax: they classify whitespace, delimiters
  * and digits, slice and ASCII-decode byte ranges, and read a name or operand at a position. They
  * also decode hex digits, find the startxref keyword in a file, and guess whether a string holds
- * UTF-8 bytes. The scanners move forward from the index the caller gives and do no bounds checks,
- * so a run with no closing delimiter throws once it passes the array end.
+ * UTF-8 bytes. The scanners move forward from the index the caller gives. ReadName, ReadOperand
+ * and DecodeHexChar throw IndexOutOfRangeException once they pass the array end, for example on a
+ * run with no closing delimiter, and the message says what was being read and from where. A file
+ * without the startxref keyword and a text rejected as UTF-8 do not throw; they are reported
+ * through Trace.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -115,7 +119,8 @@
 	/// </summary>
 	public static string ReadName(byte[] data, int position)
 	{
-		while (ByteTextHelpers.IsWhitespace(data[position]))
+		int origin = position;
+		while (ByteTextHelpers.IsWhitespace(ByteTextHelpers.ByteAt(data, position, origin, "whitespace before a name")))
 		{
 			position++;
 		}
@@ -124,7 +129,7 @@
 		{
 			position++;
 		}
-		while (!ByteTextHelpers.IsDelimiter(data[position]));
+		while (!ByteTextHelpers.IsDelimiter(ByteTextHelpers.ByteAt(data, position, start, "a name")));
 		return ByteTextHelpers.DecodeAscii(data, start, position);
 	}
 
@@ -134,27 +139,30 @@
 	/// </summary>
 	public static byte[] ReadOperand(byte[] data, int position)
 	{
-		while (ByteTextHelpers.IsWhitespace(data[position]))
+		// Until '[' or '/' is found there is no operand yet, so failures refer to the caller's index.
+		int origin = position;
+		while (ByteTextHelpers.IsWhitespace(ByteTextHelpers.ByteAt(data, position, origin, "bytes before an operand")))
 		{
 			position++;
 		}
 		int start;
 		while (true)
 		{
-			if (data[position] == 91)
+			byte opening = ByteTextHelpers.ByteAt(data, position, origin, "bytes before an operand");
+			if (opening == 91)
 			{
 				start = position;
-				while (data[position] != 93)
+				while (ByteTextHelpers.ByteAt(data, position, start, "an array operand") != 93)
 				{
 					position++;
 				}
 				break;
 			}
-			if (data[position] == 47)
+			if (opening == 47)
 			{
 				start = position;
 				position++;
-				while (!ByteTextHelpers.IsDelimiter(data[position]))
+				while (!ByteTextHelpers.IsDelimiter(ByteTextHelpers.ByteAt(data, position, start, "a name operand")))
 				{
 					position++;
 				}
@@ -172,15 +180,15 @@
 	/// </summary>
 	public static char DecodeHexChar(byte[] data, int position)
 	{
-		int num = ByteTextHelpers.HexDigitValue(data[position]) << 12;
-		num += ByteTextHelpers.HexDigitValue(data[position + 1]) << 8;
-		int num2 = ByteTextHelpers.HexDigitValue(data[position + 2]);
+		int num = ByteTextHelpers.HexDigitAt(data, position, 0) << 12;
+		num += ByteTextHelpers.HexDigitAt(data, position, 1) << 8;
+		int num2 = ByteTextHelpers.HexDigitAt(data, position, 2);
 		if (num2 < 0)
 		{
 			return (char)(num >> 8);
 		}
 		num += num2 << 4;
-		num2 = ByteTextHelpers.HexDigitValue(data[position + 3]);
+		num2 = ByteTextHelpers.HexDigitAt(data, position, 3);
 		if (num2 < 0)
 		{
 			return (char)(num >> 4);
@@ -209,7 +217,7 @@
 		{
 			return -1;
 		}
-		throw new ArgumentException();
+		throw new ArgumentException($"Byte 0x{value:X2} is not a hex digit.", nameof(value));
 	}
 
 	/// <summary>
@@ -229,7 +237,60 @@
 		{
 			return (int)(value - 'a') + 10;
 		}
-		throw new ArgumentException();
+		throw new ArgumentException($"Character U+{(int)value:X4} is not a hex digit.", nameof(value));
+	}
+
+	/// <summary>
+	/// Reads the hex digit at start + offset for DecodeHexChar; '&gt;' still gives -1, and any other
+	/// non-hex byte throws ArgumentException with the position and the bytes of the code.
+	/// </summary>
+	private static int HexDigitAt(byte[] data, int start, int offset)
+	{
+		int position = start + offset;
+		byte value = ByteTextHelpers.ByteAt(data, position, start, "a hex code");
+		try
+		{
+			return ByteTextHelpers.HexDigitValue(value);
+		}
+		catch (ArgumentException ex)
+		{
+			throw new ArgumentException(
+				$"Digit {offset + 1} of the hex code at position {start} is invalid: "
+				+ $"byte 0x{value:X2} at position {position}, in \"{ByteTextHelpers.Excerpt(data, start)}\".",
+				ex);
+		}
+	}
+
+	/// <summary>
+	/// Returns data[position]. Outside the array it throws the same exception type as the plain
+	/// indexer, but the message names what was being read and the index where that run began.
+	/// </summary>
+	private static byte ByteAt(byte[] data, int position, int start, string what)
+	{
+		if (position < 0 || position >= data.Length)
+		{
+			throw new IndexOutOfRangeException(
+				$"Position {position} is outside the data ({data.Length} bytes) while reading {what} "
+				+ $"from position {start}: \"{ByteTextHelpers.Excerpt(data, start)}\"");
+		}
+		return data[position];
+	}
+
+	/// <summary>
+	/// Up to 24 bytes from start for use in messages, with everything but printable ASCII shown as
+	/// '.'; a start past the end of the array gives an empty string.
+	/// </summary>
+	private static string Excerpt(byte[] data, int start)
+	{
+		int first = Math.Max(0, Math.Min(start, data.Length));
+		int length = Math.Min(24, data.Length - first);
+		StringBuilder excerpt = new StringBuilder(length);
+		for (int i = 0; i < length; i++)
+		{
+			byte value = data[first + i];
+			excerpt.Append(value >= 32 && value < 127 ? (char)value : '.');
+		}
+		return excerpt.ToString();
 	}
 
 	public static void ReadTrailerInfo(string filename, out string xref_type, out long startxref_offset, out bool is_corrupt)
@@ -267,6 +328,9 @@
 				}
 			}
 		}
+		// The defaults below look like ordinary values to the caller, so leave a record of them.
+		Trace.TraceWarning(
+			$"No startxref keyword found in '{filename}'; returning empty trailer information.");
 		xref_type = string.Empty;
 		startxref_offset = 0L;
 		is_corrupt = false;
@@ -380,6 +444,15 @@
 		{
 			array[j] = array[j] * 100 / text.Length;
 		}
-		return array[0] >= 70;
+		bool accepted = array[0] >= 70;
+		if (!accepted)
+		{
+			// Only the figures are traced, never the text, which is document content.
+			Trace.TraceInformation(
+				$"Text of {text.Length} chars rejected as UTF-8: {array[0]}% ASCII (70% needed), "
+				+ $"continuation chars {array[1]}% in 2-byte, {array[2]}% in 3-byte and "
+				+ $"{array[3]}% in 4-byte sequences, {array[6]}% invalid.");
+		}
+		return accepted;
 	}
 }
